Only the Game level can be built outside the level registration. Menu and Score are reachable only through the engine's registration, so tests cannot build them the way they build the Game level. Nothing can ask which level names exist either, and the names live only as literals in the registration calls. I want every level to be buildable by the name the scripts load it by, with the set of known names available for checks. An unknown name should fail loudly. Registration must give the engine the same three names in the same order.

Right now `Register` makes three separate calls to `Engine.RegisterLevel`, passing "Menu", "Score" and "Game" with the method groups `BuildMenu`, `BuildScore` and `BuildGame`. Those three calls are the only place that ties a level name to the code that builds it. `BuildMenu` and `BuildScore` are declared plain `static void`, so they are private to the class. `BuildGame` must be accessible, because the town tests call `Levels.BuildGame()` directly. That is why tests can reach the Game level but not the other two.

The name-to-builder mapping should be data the class owns, and it should not exist only as arguments to the engine. I plan two parallel static arrays, one of names and one of `Action` builders, kept in the same order as the current calls: Menu, Score, Game. `Register` then walks the arrays and registers each pair. The engine gets the same names in the same order. The mapping can also serve a by-name entry point and a list of names.

I also considered a `Dictionary<string, Action>`. Its enumeration order is not guaranteed, and registration order may matter to the engine (for example, the first registered level may be the start level), so I don't want to depend on it. Parallel arrays keep the order explicit, and `Array.IndexOf` is enough for three entries. A list of key/value pairs would also keep order, but it needs another import and adds nothing here.

I don't know the exact delegate type that `Engine.RegisterLevel` takes. I only know it accepts a parameterless void method group. If I passed an `Action` variable directly, it would only compile if the parameter is `Action` itself. I will wrap each builder in a lambda, `() => build()`, which converts to any parameterless void delegate. I copy the array element into a local inside the `for` loop before the lambda captures it, so the lambda never depends on the loop index after the loop moves on. When the engine invokes the lambda, it runs exactly the builder it ran before.

The new public surface has three members. `BuildLevel(string name)` finds the name and runs its builder into the current scene, just as tests call `BuildGame` today. `IsLevel(string name)` tells whether a name is registered. `LevelNames` returns the names in registration order. It hands out a clone, so a caller cannot rearrange or rename the table that `Register` reads. An unknown name in `BuildLevel` throws an `ArgumentException` with the message "Unknown level: " plus the name, and "name" as the parameter name. Silently building nothing would leave an empty scene and a confusing failure later.

For example, `BuildLevel("Score")` finds index 1 and runs `BuildScore`. That creates the main camera and a "Score" node carrying `FLScore`, with its skin, persistent prefab, overlay texture and bucket texture, exactly as the engine would on load. `BuildLevel("Credits")` finds no entry and throws "Unknown level: Credits". Today neither call is possible: the first because `BuildScore` is private, the second because no name lookup exists. `IsLevel("Menu")` gives true and `IsLevel("menu")` gives false. `Array.IndexOf` compares strings with their ordinary equality, which is case-sensitive, and that matches how the engine is handed the exact strings.

For edge cases, a null name makes `Array.IndexOf` return -1, so `BuildLevel(null)` throws the same `ArgumentException` with an empty name after the colon, and `IsLevel(null)` returns false. I don't add separate null handling, because the unknown-name path already covers it. Calling `BuildLevel` twice simply builds the level twice into the scene, the same as calling `BuildGame` twice does today. Building is not the engine's load, and I don't try to clear anything.

`BuildMenu` and `BuildScore` also become `public`, to match `BuildGame`. A test then has both routes: the direct call, or the by-name call that exercises the table. Making them public changes nothing for the engine, which already receives them through registration. I add a one-line comment to each so the public surface says what each level contains.

The static arrays initialize from method groups in their field initializers. That is legal for static methods, and it does not depend on `BuildGame`'s location in the other part of the partial class. Because `Action`, `Array` and `ArgumentException` come from `System`, I add `using System;` next to `UnityEngine`. None of the Unity types this file uses share a name with anything in `System`, so no ambiguity arises. The header comment lists what the file holds, so I mention the level table there too.

Callers keep everything they get today. `Register` is still called the same way at startup. The helpers `Tex`, `Node`, `Add`, `Skin`, `PersistentPrefab`, `MainCamera` and `Menu` keep their signatures and behaviour, so the Game level's use of them is untouched. `BuildGame` keeps its name and remains directly callable.

A test should pin down these points. `LevelNames` is exactly Menu, Score, Game in that order. `IsLevel` is true for each of those and false for a miscased or unknown name. `BuildLevel("Menu")` leaves a scene with an `FLMenu` whose `wobbleTransform` belongs to "MenuPrefab". `BuildLevel("Score")` leaves an `FLScore` with its overlay and bucket textures set. `BuildLevel` with an unknown name throws `ArgumentException` with that name in the message. Changing the array returned by `LevelNames` must not change what a second read returns.

@@ -1,14 +1,41 @@
 // The levels, built in code with what the scripts look up (no Unity scene or prefab files): the
-// pieces every level shares, the Menu and the Score level. The Game level is in GameLevel.cs.
+// table of levels by name, the pieces every level shares, the Menu and the Score level. The Game
+// level is in GameLevel.cs.
+using System;
 using UnityEngine;
 
 public static partial class Levels
 {
+	// every level, by the name the scripts load it by, in the order it is registered
+	static readonly string[] levelNames = { "Menu", "Score", "Game" };
+	static readonly Action[] levelBuilders = { BuildMenu, BuildScore, BuildGame };
+
 	public static void Register()
 	{
-		Engine.RegisterLevel("Menu", BuildMenu);
-		Engine.RegisterLevel("Score", BuildScore);
-		Engine.RegisterLevel("Game", BuildGame);
+		for (int i = 0; i < levelNames.Length; i++)
+		{
+			Action build = levelBuilders[i];
+			Engine.RegisterLevel(levelNames[i], () => build());
+		}
+	}
+
+	// the names of all the levels, in registration order
+	public static string[] LevelNames
+	{
+		get { return (string[])levelNames.Clone(); }
+	}
+
+	public static bool IsLevel(string name)
+	{
+		return Array.IndexOf(levelNames, name) >= 0;
+	}
+
+	// builds a level by name into the current scene, as the engine does when it is loaded
+	public static void BuildLevel(string name)
+	{
+		int index = Array.IndexOf(levelNames, name);
+		if (index < 0) throw new ArgumentException("Unknown level: " + name, "name");
+		levelBuilders[index]();
 	}
 
 	// a named blank placeholder texture
@@ -62,7 +89,8 @@
 		return go;
 	}
 
-	static void BuildMenu()
+	// the Menu level: camera, the wobbling menu model, the main menu and the authentication
+	public static void BuildMenu()
 	{
 		MainCamera(null);
 		Node("Camera", null).transform.position = new Vector3(0, 2, -10);
@@ -91,7 +119,8 @@
 		return menu;
 	}
 
-	static void BuildScore()
+	// the Score level: camera and the score screen
+	public static void BuildScore()
 	{
 		MainCamera(null);
 		FLScore score = Add<FLScore>(Node("Score", null));
